When a row is identified by a 16-bit identifier and a 16-bit value, numbers outside 0 to 65535 are silently cut down, so the resulting editor position is that of a different row, and whoever follows it lands in the wrong place. Such numbers should be refused with an ArgumentOutOfRangeException that says which one is wrong. Positions for numbers within the range must stay exactly as they are.

The overload of CalculateEditorPosition that takes nSubelementIdentifier and nSubelementValue folds both into one 32-bit nIdentifier and hands that on to the interface method. The identifier is masked with 0xFFFF and the value is shifted left by 16. Both operations quietly discard whatever does not fit. The class promises to pack a cell and read it back, but once two different rows share the same nIdentifier, no reader can tell them apart.

Take identifier 65537 with value 2. The mask leaves 1, the shift gives 131072, and nIdentifier becomes 131073, which is exactly what identifier 1 with value 2 gives. On the other side, identifier 5 with value 65536 shifts to 0 and yields 5, the same as identifier 5 with value 0. Negative numbers have the same trouble: value -1 with identifier 5 gives -65531, and so does value 65535. With the new check, each of the inputs 65537, 65536 and -1 raises an ArgumentOutOfRangeException carrying the parameter name and the offending number, while identifier 5 with value 2 still gives 131077.

I considered widening the halves, but the two of them already use up all 32 bits of nIdentifier, and moving bits around would change positions that other code may hold on to. Clamping to 65535 would only swap one wrong row for another. Accepting negatives as signed 16-bit numbers alongside the unsigned range would keep the clash between -1 and 65535, whereas under a plain unsigned range each pair has its own position and reads back unchanged. Refusing the input is stricter than truncating it, but a wrong position that looks valid is harder to notice than an exception at the point where it is made.

The same test applies to both halves, so it goes into one small private method, CheckHalf, which gets the parameter name for the exception. Once the identifier is known to lie within 0 to 65535, the mask has nothing left to do and can go. The exception type needs the System namespace imported. The bit layout is unchanged, so the reading side should need nothing. The alarm class generator goes through the interface method with a single identifier, and that path gets no new check. Callers of the split form still have to be checked for a negative number used as a marker for "no value", since that would now throw.

A test should pin down the borders: 0 and 65535 are accepted for either half and read back unchanged, including both at 65535 together, where nIdentifier is -1. It should also expect the exception for -1 and 65536 in each half, with ParamName matching the half at fault. When both are out of range, the identifier is the one reported, because it is checked first.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.CodeGeneration
 {
     /// <summary>
@@ -22,11 +24,29 @@
 
         /// <summary>
         /// The position of an attribute of a row whose identifier is split into two 16-bit halves.
+        /// Both halves are unsigned; a number that does not fit would yield the position of another row.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier or the value lies outside the range from 0 to 65535.
+        /// </exception>
         internal EditorPosition CalculateEditorPosition(EmbeddedSubelement subelement, int nSubelementIdentifier, int nSubelementValue, byte byAttributeIdentifier)
         {
-            int nIdentifier = (nSubelementIdentifier & 0xFFFF) | (nSubelementValue << 16);
+            CheckHalf(nSubelementIdentifier, "nSubelementIdentifier");
+            CheckHalf(nSubelementValue, "nSubelementValue");
+
+            int nIdentifier = nSubelementIdentifier | (nSubelementValue << 16);
             return ((IEditorPositionCalculator)this).CalculateEditorPosition(subelement, nIdentifier, byAttributeIdentifier);
+        }
+
+        /// <summary>
+        /// Ensures that a number fits into one 16-bit half of a row identifier.
+        /// </summary>
+        private static void CheckHalf(int nHalf, string stParameterName)
+        {
+            if (nHalf < ushort.MinValue || nHalf > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(stParameterName, nHalf, "The number does not fit into 16 bits of an editor position.");
+            }
         }
 
         internal void DetermineEditorPosition(EditorPosition position, out EmbeddedSubelement subelement, out int nSubelementIdentifier, out byte byAttributeIdentifier)
